The level flow tests say that a mission's Complete and Failed conditions are read against the level's script variables, but each condition they try is either a constant or the flow's own tick count. Nothing checks a mission that is decided by another task in the level, such as an alarm control whose alarm a script sets between ticks. Please cover both outcomes: a mission that completes once the alarm is up, and a completed mission that turns to failed when the alarm goes up afterwards. The existing cases must keep every check they have.

The Level helper builds a tree with one LevelFlow task, binds it to script id 1, and exports that task alone through a ScriptVarRegistry created inline and then dropped. Every condition passed to it therefore has only the flow's own variables to work with. The two tests that use it pass "this.nTick >= 2" with an empty failure condition, and "1" with "this.nTick >= 1". Both are worth keeping, but neither makes the flow look at anything beyond itself.

That matters because a real mission is rarely decided by a tick count. It is decided by the state of something else in the level, which a condition names by type and script id, the way the helper's comment names LevelFlow_1.nTick. If conditions resolved "this" correctly but lost their way on another task's variable, both of these tests would still pass.

An alarm control is the natural second task. It carries isAlarm, a plain flag that a script may set, so a test can flip it between two ticks and see what the flow makes of it. I bind it to id 2, since the flow already holds id 1 in the same tree, and so its variable is AlarmControl_2.isAlarm. I give it no expression of its own, so the value should stay whatever the test writes.

The helper also has to hand back the variable registry, because at present a test has no way to write a variable once the level is built. I add it as a third element of the tuple. The two existing callers take it as a discard, and their conditions and start time stay as they are. A second helper just for levels with an alarm would leave those callers alone, but it would repeat nearly all of the tree, type and registry setup for one additional task. An idle alarm control beside the flow should have no bearing on a tick count, so one level shape can serve all of these cases.

For completion, take the condition "AlarmControl_2.isAlarm" with an empty failure condition. In the present level nothing called AlarmControl_2 exists, so the condition has no variable to read and the test has nothing to write to. In the new level the flag probably starts at zero, so the first tick leaves the mission undecided. The test then writes 1, and the second tick must find the mission complete and not failed. Asserting that it is incomplete after the first tick is what ties the result to the write, and not to the condition simply being present.

For failure, I pair "this.nTick >= 1" as the completion condition with the alarm as the failure condition. The first tick begins with a count of 0, so nothing is decided. The second begins with 1 and completes the mission. After the alarm is written, the third tick has both conditions holding, and the mission must read as failed and no longer complete. This takes the rule in AMissionThatIsBothCompleteAndFailedHasFailed and drives it from outside the flow, with two different tasks supplying the two halves.

Both tests assert the result of TryWrite. Without that, a misspelt or unexported name would surface only as a mission that never gets decided, and it would be unclear whether the write or the condition was at fault. I use the bare flag as the condition and not a comparison with 1, since the constant "1" is already accepted as a condition and a flag reads most plainly that way.

Two things rest on code outside these tests. The alarm control probably tolerates having nobody listening when its alarm goes up, as the new cases attach no handler; that should be checked when they are run. The order in which the two tasks tick should not matter, because the write lands before the tick starts and the flag is presumably left standing throughout it. For that reason I assert only after whole ticks and pin down nothing about which task goes first.

@@ -12,8 +12,11 @@
 /// </summary>
 public sealed class Igi2LevelFlowTests
 {
-    /// <summary>A level holding one flow task with the given conditions, its variables exported.</summary>
-    private static (Igi2LevelRun Run, Igi2LevelFlowTask Flow) Level(string complete, string failed)
+    /// <summary>
+    /// A level holding one flow task with the given conditions and one alarm control, the variables of
+    /// both exported.
+    /// </summary>
+    private static (Igi2LevelRun Run, Igi2LevelFlowTask Flow, ScriptVarRegistry Variables) Level(string complete, string failed)
     {
         var types = new TaskTypeRegistry(null);
         var tree = new TaskTree(types, new LevelTask());
@@ -23,15 +26,20 @@
         flow.CompleteExpression = complete;
         flow.FailedExpression = failed;
         flow.StartTime = 6f;
+        // A second task for the conditions to read: AlarmControl_2.isAlarm.
+        var alarm = (Igi2AlarmControlTask)tree.New(tree.Root, types.Register<Igi2AlarmControlTask>(Igi2AlarmControlTask.TypeName));
+        tree.TryBindId(2, alarm);
         var natives = new NativeRegistry();
-        new ScriptVarRegistry(natives).Export(flow);
-        return (new Igi2LevelRun(tree.Root, natives, new Igi2ScriptFunctions()), flow);
+        var variables = new ScriptVarRegistry(natives);
+        variables.Export(flow);
+        variables.Export(alarm);
+        return (new Igi2LevelRun(tree.Root, natives, new Igi2ScriptFunctions()), flow, variables);
     }
 
     [Fact]
     public void TheFlowCountsItsTicksAndCompletesTheMissionOnceItsConditionHolds()
     {
-        var (run, flow) = Level("this.nTick >= 2", string.Empty);
+        var (run, flow, _) = Level("this.nTick >= 2", string.Empty);
 
         run.Tick();
         run.Tick();
@@ -51,9 +59,43 @@
     }
 
     [Fact]
+    public void AMissionCompletesOnceAnotherTasksVariableMeetsItsCondition()
+    {
+        var (run, flow, variables) = Level("AlarmControl_2.isAlarm", string.Empty);
+
+        run.Tick();
+
+        Assert.False(flow.IsComplete);
+
+        Assert.True(variables.TryWrite("AlarmControl_2.isAlarm", QvmValue.FromInt32(1)));
+        run.Tick();
+
+        Assert.True(flow.IsComplete);
+        Assert.False(flow.IsFailed);
+    }
+
+    [Fact]
+    public void AnAlarmRaisedAfterCompletionFailsTheMission()
+    {
+        var (run, flow, variables) = Level("this.nTick >= 1", "AlarmControl_2.isAlarm");
+
+        run.Tick();
+        run.Tick();
+
+        Assert.True(flow.IsComplete);
+        Assert.False(flow.IsFailed);
+
+        Assert.True(variables.TryWrite("AlarmControl_2.isAlarm", QvmValue.FromInt32(1)));
+        run.Tick();
+
+        Assert.True(flow.IsFailed);
+        Assert.False(flow.IsComplete);
+    }
+
+    [Fact]
     public void AMissionThatIsBothCompleteAndFailedHasFailed()
     {
-        var (run, flow) = Level("1", "this.nTick >= 1");
+        var (run, flow, _) = Level("1", "this.nTick >= 1");
 
         run.Tick();
 
